The TIPO_CONTRATO table definition spells out the same type number, 167, for each of its six variable-length text columns, so a slip in one of them is easy to miss. State that type only once and leave each column's name, length and nullability easy to read. The resulting table description must stay exactly the same.

Six columns, COD_SIJP, COD_TIPO_CONTRATO, DESC_TIPO_CONTRATO, FILLER, NOMBRE_REPORTE and OBSERVACIONES, are each built with a full initializer that sets SystemTypeId to 167, then MaxLength, then IsNullable. Only the name, the length and the null flag differ between them. The number 167 carries no explanation; it matches varchar in SQL Server's type catalogue. Someone comparing these definitions with the database has to read past the same text six times to find the parts that matter, and a mistyped type number would still compile.

I want one private static method that builds a column of this type from those three values. It returns the column and leaves the Columns.Add call in the constructor, so the order stays plain to see: ID_TIPO_CONTRATO and MOD_PROMOVIDA still sit between FILLER and NOMBRE_REPORTE. A loop over names and lengths would either break that order or need a type field again. ID_TIPO_CONTRATO uses type 56 and MOD_PROMOVIDA uses 175, so both keep their own initializers; a general method taking the type as well would only bring the bare numbers back as arguments. The two unique indexes also look alike, but they differ in primary-key flag and index type, so I leave them alone.

The parameter for the length needs some care. Today the lengths are literals, which C# converts to whatever integer type MaxLength has. A variable gets no such help, so an int parameter would fail to compile if the property is a short. A short parameter holds the largest length here, 1000, and widens implicitly if the property is an int. I pass the null flag by name, because a bare true or false after a number says little.

For COD_TIPO_CONTRATO, the present initializer gives type 167, length 10 and not nullable; the call with 10 and isNullable: false gives the same. For FILLER, both forms give 167, 1000 and nullable. A test should pin the name, type, length, null flag and position of these six columns, since a swapped length is the likeliest mistake. The comment about which columns are non-nullable remains correct.

@@ -13,14 +13,14 @@
         {
             // Only COD_TIPO_CONTRATO, ID_TIPO_CONTRATO, MOD_PROMOVIDA and RENOVABLE are declared
             // non-nullable; the other eight columns may hold null.
-            Columns.Add(new ModelColumn("COD_SIJP") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_TIPO_CONTRATO") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
-            Columns.Add(new ModelColumn("DESC_TIPO_CONTRATO") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
-            Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
+            Columns.Add(VarcharColumn("COD_SIJP", 3, isNullable: true));
+            Columns.Add(VarcharColumn("COD_TIPO_CONTRATO", 10, isNullable: false));
+            Columns.Add(VarcharColumn("DESC_TIPO_CONTRATO", 100, isNullable: true));
+            Columns.Add(VarcharColumn("FILLER", 1000, isNullable: true));
             Columns.Add(new ModelColumn("ID_TIPO_CONTRATO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("MOD_PROMOVIDA") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("NOMBRE_REPORTE") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
-            Columns.Add(new ModelColumn("OBSERVACIONES") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
+            Columns.Add(VarcharColumn("NOMBRE_REPORTE", 255, isNullable: true));
+            Columns.Add(VarcharColumn("OBSERVACIONES", 1000, isNullable: true));
             // PLAZO_MAXIMO and PLAZO_MINIMO are the only columns in this table with SystemTypeId
             // 48 and MaxLength 1, and both may be null.
             Columns.Add(new ModelColumn("PLAZO_MAXIMO") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
@@ -32,5 +32,17 @@
             Indexes.Add(new ModelIndex("PK_TIPO_CONTRATO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_TIPO_CONTRATO" } });
             Indexes.Add(new ModelIndex("TIPO_CONTRATO_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_TIPO_CONTRATO" } });
         }
+
+        // Builds a variable-length text column (SystemTypeId 167); only the name, the length and
+        // whether null is allowed differ between the columns of this type.
+        private static ModelColumn VarcharColumn(string name, short maxLength, bool isNullable)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 167,
+                MaxLength = maxLength,
+                IsNullable = isNullable
+            };
+        }
     }
 }
